The typed getters on EventParam convert text and numbers using the current thread's culture. The same event data therefore reads differently depending on the machine's regional settings. On a machine where the comma is the decimal separator, AddString("s","2.5") followed by GetFloat("s") does not give 2.5. In the same setting, GetString on a stored double gives "2,5". Values passed as text between systems, or turned to a string and read back elsewhere, stop being reliable. The conversions should behave the same on every machine, with "." as the decimal point.

EventParam stores every value boxed in one dictionary. The getters convert at read time, with GetString using Convert.ToString(obj), GetInt32 using Convert.ToInt32(obj), GetFloat using (float)Convert.ToDouble(obj), GetDouble using Convert.ToDouble(obj) and GetBoolean using Convert.ToBoolean(obj). None of these overloads takes a format provider. For numbers they fall back to the current culture. That covers both formatting a stored number as text and parsing a stored string as a number.

The class deliberately allows cross-type reads. The comment in GetInt32 says so: AddString("n","3") then GetInt32("n") gives 3. The program also relies on string-to-float reads: a string "2.5" is stored under "s" and read back with GetFloat, and a bool is read as text with GetString. So parsing text is part of what the class is for. That makes culture-dependent parsing a real defect and not a side issue.

Here is a concrete case under a culture that uses "," for decimals and "." for grouping. AddString("s","2.5") then GetFloat("s") calls Convert.ToDouble("2.5"), which uses that culture's number format. There the "." is read as a group separator, so the result is 25 and not 2.5. GetFloat then returns 25f. The reverse direction has the same problem. AddDouble("d",2.5) then GetString("d") produces "2,5". Feeding that text into another EventParam read under an invariant or English culture fails or gives the wrong number.

The fix is to give every Convert call CultureInfo.InvariantCulture. For the numeric readers that means Convert.ToInt32(obj,CultureInfo.InvariantCulture), Convert.ToDouble(obj,CultureInfo.InvariantCulture) and the narrowing cast kept in GetFloat. GetString gets Convert.ToString(obj,CultureInfo.InvariantCulture). GetBoolean gets the same treatment. Boolean parsing of a string does not depend on culture, but passing the provider keeps the getters uniform. It also covers any other IConvertible a caller might one day store. The change needs a using System.Globalization line next to the existing System imports.

I consider two other approaches. One is to special-case strings in each getter and call float.Parse or int.Parse with an explicit NumberStyles. That splits each getter into branches and changes what is accepted. For example, Convert.ToDouble with a provider allows thousands separators, and a hand-picked NumberStyles might not. For GetFloat it could also change the result: the current path goes through double and then narrows, while parsing straight to float can round differently in rare cases. The other approach is to change the culture on the thread. That reaches far beyond this class and is not its job. Passing the provider to the same Convert overloads keeps every other behaviour as it is and fixes only the culture.

After the change, the two examples behave as follows. GetFloat("s") with "2.5" stored gives 2.5f on every machine. GetString("d") with 2.5 stored gives "2.5". On a machine already using an invariant-like culture nothing changes. The same values and exceptions come back as before.

Now the edge cases. A missing key still returns early with string.Empty, 0, 0f or false, because the TryGetValue guards stay untouched. Exceptions for text that is not a number stay the same in kind. GetInt32 on "2.5" still throws FormatException, because the integer parse does not accept a decimal point in the invariant culture either. The program already asserts that throw, and it still holds. The missing-key defaults the program asserts also stay, as they come from those early returns.

A bool read as text still gives "True". Boolean's formatting ignores the provider, so GetString on a stored true keeps its current result. A stored int read through GetFloat still comes back as 3f, as the existing comment says. A double 7 read with GetInt32 still gives 7, because converting a boxed double to int does not consult the provider.

Non-string values that are not IConvertible are not affected differently by the provider. Convert.ToString with a provider falls back to ToString for other objects, as the one-argument overload does. A null stored through AddString still formats as an empty string and converts to 0 or false, as today. The Add methods do no conversion at all, so they need no change. Storage stays boxed in the native type, which means nothing saved or passed around changes shape.

Some comments have to change with the code. The header comment describes the getters as converting whatever is stored. It should now also say that the conversion uses the invariant culture, so a reader knows text is expected in "." decimal form. The GetInt32 comment about reading strings back, and the GetFloat comment about narrowing, each gain a sentence about the culture. GetString gains a short comment saying its output is culture-independent. That matters because callers may feed that text back into another param.

Callers writing numbers as text in a comma-decimal format will notice a difference. Under a comma culture, "2,5" used to parse as 2.5. Under the invariant culture it is read with "," as a group separator and gives 25. That is the intended trade: one fixed format, not one that moves with the machine. The task should state it plainly as "." being the decimal point everywhere.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE for the duration of the test. It should then assert that GetFloat("s") on "2.5" gives 2.5f and that GetDouble on "1.25" gives 1.25. It should also assert that GetString on AddDouble("d",2.5) gives "2.5", and that GetInt32 on "2.5" still throws FormatException. Afterwards the test should restore the original culture. The existing expectations, including the callback round trip through SetCallBack and GetCallBackHandler, need no change.

@@ -1,9 +1,12 @@
 /*
  * Holds named values of mixed types plus one callback, so an event can carry its data and its
  * handler as a single object. Values are stored boxed in one dictionary, and each typed getter
- * converts whatever is stored under the key on the way out.
+ * converts whatever is stored under the key on the way out. Conversions use the invariant
+ * culture, so numbers written as text (with "." as the decimal point) read the same on every
+ * machine, and numbers read back as text are formatted the same way.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 public class EventParam
@@ -68,7 +71,9 @@
 			return string.Empty;
 		}
 		
-		return Convert.ToString(obj);
+		// Formats with the invariant culture, so a stored 2.5 comes back as "2.5" whatever the
+		// machine's regional settings are, and can be read back by the numeric getters.
+		return Convert.ToString(obj,CultureInfo.InvariantCulture);
 	}
 	
 	public int GetInt32(string strKey){
@@ -80,8 +85,9 @@
 		}
 		
 		// Convert lets a key stored as another type be read back, so AddString("n","3") then
-		// GetInt32("n") gives 3, while a non-numeric string makes Convert throw.
-		return Convert.ToInt32(obj);
+		// GetInt32("n") gives 3, while a non-numeric string makes Convert throw. Text is parsed
+		// with the invariant culture, independent of the current thread's culture.
+		return Convert.ToInt32(obj,CultureInfo.InvariantCulture);
 	}
 	
 	public float GetFloat(string strKey){
@@ -92,8 +98,9 @@
 			return 0f;
 		}
 		
-		// Reads through double and then narrows, so a stored int 3 comes back as 3f.
-		return (float)Convert.ToDouble(obj);
+		// Reads through double and then narrows, so a stored int 3 comes back as 3f. A stored
+		// string is parsed with the invariant culture, so "2.5" gives 2.5f on every machine.
+		return (float)Convert.ToDouble(obj,CultureInfo.InvariantCulture);
 	}
 	
 	public double GetDouble(string strKey){
@@ -104,7 +111,8 @@
 			return 0;
 		}
 		
-		return Convert.ToDouble(obj);
+		// A stored string is parsed with the invariant culture, "." being the decimal point.
+		return Convert.ToDouble(obj,CultureInfo.InvariantCulture);
 	}
 	
 	public bool GetBoolean(string strKey){
@@ -115,7 +123,7 @@
 			return false;
 		}
 		
-		return Convert.ToBoolean(obj);
+		return Convert.ToBoolean(obj,CultureInfo.InvariantCulture);
 	}
 	//***********************************************
 
